An SMS-SUBMIT PDU that has been decoded cannot be written back out correctly. The text produced from the decoded object lacks the destination address, replaces an enhanced or absolute validity period with a single unrelated octet, and fails when the message carries a user data header. Even a PDU built from scratch gets a validity octet when its format says there is none, which shifts everything after it. From the first octet on, a decoded PDU should come out with the same octets it was read from, and an absent validity period should write nothing. Messages built for sending today must stay unchanged.

I start from what a decoded PDU needs in order to be written again. ToString puts together DstAddress, PID, DCS, the validity period, UDL, the header if UDHI is set, and then UD. Decode has to leave something usable in each of those members, and for three of them it does not.

The first gap is the address. Decode stores the result of DecodeGeneralPhoneNumber in RecipientAddress, which is the readable number, while ToString appends DstAddress, the encoded field. Nothing around that step fills DstAddress, so for a decoded object it is probably null, and StringBuilder appends nothing for null. The output then runs straight from the message reference to the PID.

The second gap is the validity period. For the relative format the code reads two hex characters into VP. For any other present format it only moves nextIndex on by 14 and throws the content away. VP then still holds whatever the constructor gave it, probably the relative default AA, and ToString writes that although the first octet promises seven octets.

The third gap is that ToString calls VP.GetValue() unconditionally, and its own comment admits as much. With VPF at NotPresent, the receiver takes the extra octet as the user data length. This one does not depend on decoding at all: setting VPF to NotPresent on a freshly built PDU is enough to trigger it.

The fourth gap is the header. DecodeUD reads UDHLength and cuts the header off the front of UD, but keeps it only inside RawUD. ToString then calls this.UDHeader.ToString() whenever UDHI is set. Since DecodeUD assigns no UDHeader, that member is probably null and the call ends in a NullReferenceException.

A first example is 19050481214300004210112143650002C834. It has first octet 19 for the absolute format, reference 05, address field 04812143, zero PID and DCS, the period 42101121436500, length 02 and the text C834. Under the present lines, and assuming the reference, PID and DCS survive decoding, ToString(false) gives 19050000AA02C834: no address, and AA where seven octets belong. Under the new lines the address field and the period are both kept as read, and the same 36 characters come back.

A second example is 41000481214300080A050003A1020100480069, with UDHI set and no validity period. UDHLength is 5, so the header takes (5 + 1) * 2 = 12 characters, 050003A10201, and UD is 00480069. Today ToString writes a stray validity octet and then most likely throws on the missing UDHeader. With the new lines AppendVPField adds nothing, UDL is written as 0A, AppendHeader writes the 12 kept characters and UD follows, so the input is reproduced.

I keep raw hex for these fields instead of building typed values. For the address, the slice between the old and the new nextIndex is exactly what the decoder consumed, and it is what belongs in DstAddress. Encoding RecipientAddress again would be the obvious alternative, but the readable number may not carry the original type octet, so the result could differ from what was read.

The same reasoning holds for the long validity formats. The only typed period used here is RelativeValidityPeriod, and I do not want to interpret enhanced or absolute contents merely to write them back. Keeping 14 characters in decodedVP is enough. VP itself still does not describe such a period after decoding, which is how it behaves now. A typed reading of those formats would be a separate feature.

Raw copies raise the question of who wins when a caller changes something after decoding. For the period, the VP setter clears decodedVP, so an assigned value is the one that gets written, as it is today. AppendVPField also uses the raw text only for the two long formats, so switching VPF to relative goes back to VP. Switching between enhanced and absolute without giving a new VP would still write the old seven octets; that caller has supplied no matching value in any case.

For the header, AppendHeader falls back to decodedHeader only when UDHeader is null. A PDU built with a UDHeader therefore writes the same header as before, and one assigned after decoding is honoured. If UDHI is switched on with no header of either kind, the call on UDHeader still fails as it does now. I prefer that to silently sending a message whose flag announces a header that is not there.

The outgoing path matters most, because the modem driver constructs SmsPduSubmit with and without a header and takes ToString() straight away. Those objects never pass through Decode, so both raw fields stay null. Their validity format is probably the relative default, in which case AppendVPField ends in the same VP.GetValue() call. Their output does not move. I let the two helpers append to the StringBuilder instead of returning strings, so that the GetValue result goes through the same Append call as today.

Some limits remain. The service centre address in front of the first octet is left alone, so the round trip is meant from the first octet on. DecodeMessageRefernce, DecodePID and DCS.Value have to hand back the octets they were given; that is probably so, but I still need to check it. Hex letters in the kept slices stay in the case they arrived in, while octets formatted with X2 come out in capitals, so lowercase input can return with mixed case though with equal octets. A PDU cut off inside a long validity period now fails at the Substring for that field, before the length octet is even looked for.

Tests should pin both examples as exact strings through Decode and ToString(false), plus one with an enhanced period and one with a relative period other than AA. A header in front of 7-bit text is worth a case too, since any fill bits stay inside UD and must survive untouched. Beyond round trips, I want a constructed PDU with VPF set to NotPresent that shows no validity octet, a decoded absolute PDU whose VP and VPF are then replaced with a relative period, and a plain constructed message compared with its present output.

@@ -17,6 +17,23 @@
         private int scaFieldLength; // length of the SCA field we get from the constructor. If it's 0 then there wasn't any SCA in PDU
 
         /// <summary>
+        /// Value behind the VP property.
+        /// </summary>
+        private Types.ValidityPeriod validityPeriod;
+
+        /// <summary>
+        /// Enhanced or absolute validity period of a decoded PDU, kept as the hex that was read.
+        /// Null when there is none or when VP has been assigned since.
+        /// </summary>
+        private string decodedVP;
+
+        /// <summary>
+        /// User data header of a decoded PDU in hex, including its length octet.
+        /// Null when the PDU had no header or was not decoded.
+        /// </summary>
+        private string decodedHeader;
+
+        /// <summary>
         /// Reply path.
         /// </summary>
         public bool RP { get; set; }
@@ -49,7 +66,16 @@
         /// <summary>
         /// Validity period field.
         /// </summary>
-        public Types.ValidityPeriod VP { get; set; }
+        public Types.ValidityPeriod VP
+        {
+            get { return this.validityPeriod; }
+            set
+            {
+                this.validityPeriod = value;
+                // An assigned value replaces whatever was kept from decoding.
+                this.decodedVP = null;
+            }
+        }
 
         /// <summary>
         /// Message reference.
@@ -76,7 +102,10 @@
             // every later field.
             spc.DecodePduTypeOctet(hexString.Substring(nextIndex, 2), ref nextIndex);
             spc.MessageReference = DecodeMessageRefernce(hexString.Substring(nextIndex, 2),ref nextIndex);
+            int addressStart = nextIndex;
             spc.RecipientAddress = DecodeGeneralPhoneNumber(hexString, ref nextIndex);
+            // ToString writes the encoded address field, so keep it exactly as it was read.
+            spc.DstAddress = hexString.Substring(addressStart, nextIndex - addressStart);
             spc.DecodePID(hexString.Substring(nextIndex, 2),ref nextIndex);
             // The DCS is read straight from the stream here, so it must come before the validity period and
             // user data that follow it.
@@ -84,12 +113,7 @@
             
             TimeSpan sentTimeZone = TimeSpan.Zero;
             DateTime sentTime = default(DateTime);
-            if (spc.VPF == Types.ValidityPeriodFormat.Relative)
-            {
-                spc.VP = new Types.RelativeValidityPeriod(hexString.Substring(nextIndex, 2));
-                nextIndex += 2;
-            }
-            else if (spc.VPF != Types.ValidityPeriodFormat.NotPresent) nextIndex += 14;
+            spc.DecodeVPField(hexString, ref nextIndex);
             spc.SentTimeZone = sentTimeZone;
             spc.SentTime = sentTime;
 
@@ -226,6 +250,57 @@
         }
 
         /// <summary>
+        /// Reads the validity period field in the format given by VPF.
+        /// </summary>
+        /// <param name="hexString">PDU.</param>
+        /// <param name="nextIndex">In: index of the field. Out: index of the first character after it.</param>
+        private void DecodeVPField(string hexString, ref int nextIndex)
+        {
+            switch (this.VPF)
+            {
+                case Types.ValidityPeriodFormat.Relative:
+                    this.VP = new Types.RelativeValidityPeriod(hexString.Substring(nextIndex, 2));
+                    nextIndex += 2;
+                    break;
+                case Types.ValidityPeriodFormat.Enhanced:
+                case Types.ValidityPeriodFormat.Absolute:
+                    // Both formats take 7 octets. They are kept as read and not interpreted.
+                    this.decodedVP = hexString.Substring(nextIndex, 14);
+                    nextIndex += 14;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the validity period field in the format given by VPF.
+        /// </summary>
+        /// <param name="sb">Builder that receives the field.</param>
+        private void AppendVPField(StringBuilder sb)
+        {
+            // Without a validity period the user data length follows the DCS directly.
+            if (this.VPF == Types.ValidityPeriodFormat.NotPresent) return;
+
+            if (this.VPF != Types.ValidityPeriodFormat.Relative && this.decodedVP != null)
+                sb.Append(this.decodedVP);
+            else
+                sb.Append(VP.GetValue());
+        }
+
+        /// <summary>
+        /// Writes the user data header. A header set through UDHeader goes before a decoded one.
+        /// </summary>
+        /// <param name="sb">Builder that receives the header.</param>
+        private void AppendHeader(StringBuilder sb)
+        {
+            if (this.UDHeader == null && this.decodedHeader != null)
+                sb.Append(this.decodedHeader);
+            else
+                sb.Append(this.UDHeader.ToString());
+        }
+
+        /// <summary>
         /// Gets destination address field.
         /// </summary>
         public string DstAddress { get; private set; }
@@ -250,7 +325,10 @@
                 UDHLength = data.GetIntFromHexString(ref nextIndex);
                 // UDHLength is in octets but RawUD is in hex characters, so this offset is
                 // doubled to count characters.
-                UD = RawUD.Substring((UDHLength + 1) * 2);
+                int headerChars = (UDHLength + 1) * 2;
+                // The header is kept with its length octet, so that ToString can write it back.
+                this.decodedHeader = RawUD.Substring(0, headerChars);
+                UD = RawUD.Substring(headerChars);
             } else UD = RawUD;
         }
 
@@ -278,12 +356,12 @@
             sb.Append(this.DstAddress);            
             sb.Append(this.PID.ToString("X2"));
             sb.Append(this.DCS.Value.ToString("X2"));
-            // VP is always written, even when VPF says the field is absent.
-            sb.Append(VP.GetValue());
+            // Writes nothing when VPF says the field is absent.
+            this.AppendVPField(sb);
             sb.Append(this.UDL.ToString("X2"));
 
             if (this.UDHI)
-                sb.Append(this.UDHeader.ToString());
+                this.AppendHeader(sb);
             
             sb.Append(this.UD);
 
